When an upgradable shop item's `prices` array has fewer entries than the connected ability or booster has levels, reading its price or currency fails with a bare index-out-of-range error. The error does not say which item is misconfigured or which level is missing. The same happens when no prices are configured at all. The failure should name the ability or booster, the level asked for and how many price tiers exist, so the bad shop setup can be found and fixed quickly.

Both `Price` and `InGameCurrencyType` return early when `IsMaxLevelReached` is true. Otherwise they index straight into `prices`: with the booster's `BoosterLevel` for booster items, and with `ConnectedAbility.Level` for ability items. Nothing checks the array against the level. The array is serialized inspector data, so its length depends on whoever set up the shop item and is easy to get wrong. It can be one tier short of `MaxLevel`, or empty, or null on an item added without prices. In any of those cases the first read of `Price` throws a generic index or null-reference exception. That read can come from the shop UI, from `TryBuy` in the base class, or from `GetReward` after a purchase. The exception mentions no item and no level.

The level lookup is also written out twice, and the two copies are nearly the same. The class already has `CurrentLevel`, which makes exactly the same booster-versus-ability choice. I will route both getters through one private method that reads `CurrentLevel`, checks `prices`, and returns the matching `UpgradePrice`. The checks then live in one place, and the two getters cannot drift apart. I considered clamping the index to the last tier, or logging and returning 0. I am not doing that, because it would quietly sell an upgrade at the wrong price or for free. A misconfigured item should fail loudly, just with a message that helps.

The method throws `System.InvalidOperationException` in two cases. The first is when `prices` is null or empty. The second is when the level falls outside `0 .. prices.Length - 1`. The message names the connected booster or ability by its enum value, so designers can match it to the inspector. When the level is out of range, the message also gives the level and the count of configured tiers. The max-level early returns stay ahead of the lookup, so a fully upgraded item still reports price 0 and `Gems` without touching the array. A missing ability reference, where `ConnectedAbility` is null, still fails inside `IsMaxLevelReached`, before the lookup ever runs. That is a separate problem and I leave it alone.

Take an ability item with three entries in `prices`, level 3 and `MaxLevel` 5. Today `Price` ends up evaluating `prices[3]` and throws "Index was outside the bounds of the array." With the new code it throws an `InvalidOperationException` that says the item for that ability has no upgrade price for level 3, with 3 price tiers configured. With level 1 and the same array, both versions return `prices[1].Price`. A booster item at its final level returns 0 both before and after.

Tests should cover four cases. An in-range level must return the configured tier's price and currency. A short array must raise the new exception, with the level and tier count in its message. An empty array must raise the "no upgrade prices" message. A max-level item must still report 0 and `Gems`.

@@ -71,13 +71,7 @@
 			if (IsMaxLevelReached) {
 				return 0;
 			}
-			UpgradePrice price;
-			if (connectedBooster != BoosterType.None) {
-				price = prices[SingletonMonoBehaviour<BoosterManager>.Instance.GetBoosterByType(connectedBooster).BoosterLevel];
-			} else {
-				price = prices[ConnectedAbility.Level];
-			}
-			return price.Price;
+			return GetCurrentUpgradePrice().Price;
 		}
 	}
 
@@ -86,10 +80,7 @@
 			if (IsMaxLevelReached) {
 				return InGameCurrencyType.Gems;
 			}
-			if (connectedBooster != BoosterType.None) {
-				return prices[SingletonMonoBehaviour<BoosterManager>.Instance.GetBoosterByType(connectedBooster).BoosterLevel].Currency;
-			}
-			return prices[ConnectedAbility.Level].Currency;
+			return GetCurrentUpgradePrice().Currency;
 		}
 	}
 
@@ -113,6 +104,24 @@
 				return ConnectedAbility.Level == ConnectedAbility.MaxLevel;
 			}
 		}
+	}
+
+	private string ConnectedItemName {
+		get {
+			return connectedBooster != BoosterType.None ? "booster " + connectedBooster.ToString() : "ability " + connectedAbility.ToString();
+		}
+	}
+
+	private UpgradePrice GetCurrentUpgradePrice() {
+		int level = CurrentLevel;
+		if (prices == null || prices.Length == 0) {
+			throw new System.InvalidOperationException("Upgradable shop item for " + ConnectedItemName + " has no upgrade prices configured.");
+		}
+		if (level < 0 || level >= prices.Length) {
+			throw new System.InvalidOperationException("Upgradable shop item for " + ConnectedItemName + " has no upgrade price for level " + level +
+				" (" + prices.Length + " price tiers configured).");
+		}
+		return prices[level];
 	}
 
 	private void OnEnable() {
